The helper that drives witadmin repeats itself. The work item type upload and download each build the same collection and project arguments by hand. Every command assembles its /collection and /f arguments with the same quoting written out again. The two global list methods are copies that differ only in the command word. The output parsing sits inline in the process code. Changing the argument format today means editing four or five places that can drift apart. Please consolidate this without changing any command line, echoed output line or return value.

This class turns a server URL, a collection, a project and a list of work item type names into witadmin command lines. It pipes them into one cmd.exe process. Four public entry points build those lines: UploadWits, DownloadWits, DownloadGlobalList and UploadGlobalList. Each of them writes `" /collection:" + Quote(Url + collectinName)` out in full. The two work item type methods also both append `" /p:" + Quote(projectName)`. WitsCMD and both global list methods spell out `" /f:" + Quote(...)`. The two global list methods are line-for-line identical apart from GlobalDowncommand versus GlobalUpcommand. They create the list, add one command, run it and return the first log entry or an empty string.

That repetition carries a real risk. The rule that the URL and collection name are joined with nothing between them is documented once, in a comment inside UploadWits. DownloadWits and the global list methods follow the same rule silently. Quoting, separators and the file argument all live in several copies. A change to how the collection argument is formed would have to be made in four places, and missing one would quietly send a different command to one of the operations.

I want small private builders, each owning one argument. WithCollection returns the command followed by its /collection argument. FileArgument returns the /f argument with its leading space. WitsPrefix combines WithCollection with the /p argument for the two work item type operations. RunGlobalList takes the global list command word and does everything the two global list methods do today. Those methods then shrink to a single call each. The comment about the URL needing its own trailing separator moves onto WithCollection, where every caller now passes through it.

The output parsing inside CmdRunListCommands is a second, smaller awkwardness. Splitting on Environment.NewLine, indexing the last element on every iteration and filtering lines is mixed into the process start, write and read code. I want it in its own AppendOutput method. That method computes the last element of the split once, before the loop, and then applies the same two conditions. Split always returns at least one element, so taking `linesOfCmd[linesOfCmd.Length - 1]` ahead of the loop is as safe as it is today. The call stays inside the try block, so any exception from the parsing or from `output.Result` still becomes the "Cmd Method Fail : " log entry.

The constraint I care most about is that every command line stays byte for byte the same. cmd echoes its prompt and each command it reads from piped input, so the command text probably ends up in the MessageViewModel through AddLine. Tidying the spacing would therefore change what users see. The current download prefix ends with a trailing space. WitsCMD then appends `" /n:" + Quote(w) + " "` and `" /f:"`, which gives double spaces before /n and before /f. GlobalUpcommand and GlobalDowncommand end in a space too, and the next piece starts with `" /collection:"`, which gives a double space there as well. I keep the command constants untouched. I keep the download's extra `" "` at the DownloadWits call site, and I leave the /n piece in WitsCMD as it is. Only the concatenation moves into helpers.

I also considered merging UploadWits and DownloadWits into one method driven by the isDownLoad flag. Both are public and are called by name from ActionWitModel and TfsRestApi, so their signatures stay. Folding them together would only shift the conditional around without shortening anything. The same goes for the global list pair: it keeps its two public methods and shares a private body. I also keep WitsCMD's signature. It is public, and CommandAndUrl is a prebuilt prefix it extends, so it stays the place where the per-type /n and /f arguments are added.

Take a concrete download. The URL is "U/", the collection "C", the project "Proj", one type "Bug" and the folder "D". Today DownloadWits builds `witadmin exportwitd /collection:"U/C" /p:"Proj" ` with a trailing space. WitsCMD turns it into `witadmin exportwitd /collection:"U/C" /p:"Proj"  /n:"Bug"  /f:"D\Proj_Bug.xml"`. Under the new code, WitsPrefix yields `witadmin exportwitd /collection:"U/C" /p:"Proj"`, DownloadWits appends the space, and WitsCMD appends the same /n piece and FileArgument's `" /f:"` plus the quoted path. The resulting string is identical. For an upload with the same values, both versions give `witadmin importwitd /collection:"U/C" /p:"Proj" /f:"D\Proj_Bug.xml"`.

For the global list download with the same server, collection and folder, the current line is `Witadmin exportgloballist  /collection:"U/C" /f:"D\GlobalList.xml"`, with two spaces after the verb. RunGlobalList concatenates GlobalDowncommand, WithCollection's `" /collection:"` piece and FileArgument of `localPath + "\\GlobalList.xml"` in that order, so it produces the same text. It returns `log.Count > 0 ? log[0] : ""` exactly as before. The comment explaining why the log cannot be null moves with that body, and it stays true because RunGlobalList always passes exactly one command.

Some edge cases have to keep behaving as they do. An empty witsName still makes WitsCMD hand an empty list to CmdRunListCommands, which still returns null. I do not touch that early return or the comment that describes it. A null project name or type name still goes through Quote, which turns null into "". Output ending in a newline still splits with an empty last element, so the prompt-skipping condition degenerates to skipping empty lines, as today. A line that happens to equal the final prompt text is still skipped wherever it appears. I keep that quirk, because it belongs to the parsing contract and this is only a refactor. The example in the comment, "A\r\nB\r\nP>" giving A and B, moves onto AppendOutput unchanged.

No comment in the class becomes false. The inline comment about the URL separator leaves UploadWits and reappears on WithCollection. The "Standard error is not redirected" note stays next to the read. The skipping explanation travels with the loop it describes. I give DownloadWits's extra space a short comment saying it is part of the prefix WitsCMD extends. Without it, the space would look like a mistake to be cleaned up.

A test should pin the exact strings rather than their meaning. For fixed inputs it should check the command lines handed to cmd for all four public operations, double spaces included. Capturing them probably needs a seam or a fake runner, because CmdRunListCommands starts a real process. AppendOutput can be tested directly through CmdRunListCommands-style inputs. "A\r\nB\r\nP>" should add A and B. "A\r\n\r\nB\r\n" should add A and B. An output where a middle line equals the last one should drop both copies. The last error path should also be pinned: an exception while reading still yields one "Cmd Method Fail : " entry, and lines already added stay in the message.

@@ -33,6 +33,66 @@
             return "\"" + safe + "\"";
         }
 
+        /// <summary>
+        /// Appends the /collection argument to a witadmin command. The server URL and the collection
+        /// name are joined with nothing between them, so the URL must already end with whatever
+        /// separator the server path needs.
+        /// </summary>
+        private string WithCollection(string command, string serverUrl, string collectionName)
+        {
+            return command + " /collection:" + Quote(serverUrl + collectionName);
+        }
+
+        /// <summary>
+        /// Builds the /f argument for a file path, including its leading space.
+        /// </summary>
+        private string FileArgument(string path)
+        {
+            return " /f:" + Quote(path);
+        }
+
+        /// <summary>
+        /// Builds the shared start of a work item type command: the command, its collection and its
+        /// project.
+        /// </summary>
+        private string WitsPrefix(string command, string serverUrl, string collectionName, string projectName)
+        {
+            return WithCollection(command, serverUrl, collectionName) + " /p:" + Quote(projectName);
+        }
+
+        /// <summary>
+        /// Runs one global list command against GlobalList.xml in localPath and returns the first
+        /// exception message, or an empty string.
+        /// </summary>
+        private string RunGlobalList(string command, string serverUrl, string collectionName, string localPath,
+            MessageViewModel message)
+        {
+            List<string> commands = new List<string>();
+            commands.Add(WithCollection(command, serverUrl, collectionName) + FileArgument(localPath + "\\GlobalList.xml"));
+            List<string> log = CmdRunListCommands(commands, message);
+            // One command is run, so the log is not null here; the first exception message or an
+            // empty string is returned.
+            return log.Count > 0 ? log[0] : "";
+        }
+
+        /// <summary>
+        /// Adds cmd's output to message line by line, skipping empty lines and every line equal to
+        /// the last element of the split. Example: output "A\r\nB\r\nP>" splits into A, B and P>,
+        /// and only A and B are added.
+        /// </summary>
+        private void AppendOutput(string output, MessageViewModel message)
+        {
+            string[] linesOfCmd = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string lastLine = linesOfCmd[linesOfCmd.Length - 1];
+            foreach (string Line in linesOfCmd)
+            {
+                if (Line != "" && Line != lastLine)
+                {
+                    message.AddLine(Line);
+                }
+            }
+        }
+
         public List<string> CmdRunListCommands(List<string> commands, MessageViewModel message)
         {
             // With no commands, no process starts and null is returned, unlike the empty list
@@ -66,17 +126,7 @@
                 }
                 
                 // Standard error is not redirected, so it is not captured here.
-                string[] linesOfCmd = output.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                foreach (string Line in linesOfCmd)
-                {
-                    // Skips empty lines and every line equal to the last element of the split.
-                    // Example: output "A\r\nB\r\nP>" splits into A, B and P>, and only A and B are
-                    // added.
-                    if (Line != "" && Line != linesOfCmd[linesOfCmd.Length-1])
-                    {
-                        message.AddLine(Line);
-                    }
-                }
+                AppendOutput(output.Result, message);
             }
             catch (Exception e)
             {
@@ -106,7 +156,7 @@
                 if (isDownLoad)
                     lineCMD += " /n:" + Quote(w) + " " ;
 
-                commands.Add(lineCMD + " /f:" + Quote(filePath + "\\" + projectName + "_" + w + ".xml"));
+                commands.Add(lineCMD + FileArgument(filePath + "\\" + projectName + "_" + w + ".xml"));
             }
             return CmdRunListCommands(commands, message);
         }
@@ -114,34 +164,25 @@
         public List<string> UploadWits(string Url, string collectinName, string projectName,
             List<string> witsName,string filePath, MessageViewModel message)
         {
-            // Url and the collection name are joined with nothing between them, so Url must
-            // already end with whatever separator the server path needs.
-            return WitsCMD(Upcommand + " /collection:" + Quote(Url + collectinName) + " /p:" + Quote(projectName),
+            return WitsCMD(WitsPrefix(Upcommand, Url, collectinName, projectName),
                 projectName, witsName ,filePath,false, message);
         }
 
         public List<string> DownloadWits(string Url, string collectinName, string projectName,
             List<string> witsName, string filePath, MessageViewModel message)
         {
-            return WitsCMD(Downcommand + " /collection:" + Quote(Url + collectinName) + " /p:" + Quote(projectName) + " ",
+            // The trailing space is part of the download prefix that WitsCMD extends.
+            return WitsCMD(WitsPrefix(Downcommand, Url, collectinName, projectName) + " ",
                 projectName, witsName, filePath, true, message);
         }
 
         public string DownloadGlobalList(string serverUrl, string colectionName, string localPath, MessageViewModel message)
         {
-            List<string> commands = new List<string>();
-            commands.Add(GlobalDowncommand + " /collection:" + Quote(serverUrl + colectionName) + " /f:" + Quote(localPath + "\\GlobalList.xml"));
-            List<string> log = CmdRunListCommands(commands, message);
-            // One command is run, so the log is not null here; the first exception message or an
-            // empty string is returned.
-            return log.Count > 0 ? log[0] : "";
+            return RunGlobalList(GlobalDowncommand, serverUrl, colectionName, localPath, message);
         }
         public string UploadGlobalList(string serverUrl, string colectionName, string localPath, MessageViewModel message)
         {
-            List<string> commands = new List<string>();
-            commands.Add(GlobalUpcommand + " /collection:" + Quote(serverUrl + colectionName) + " /f:" + Quote(localPath + "\\GlobalList.xml"));
-            List<string> log = CmdRunListCommands(commands, message);
-            return log.Count > 0 ? log[0] : "";
+            return RunGlobalList(GlobalUpcommand, serverUrl, colectionName, localPath, message);
         }
     }
 }
